When the signage update run fails, the player logs a warning and then waits the full four hours before trying again, just as it does after a run that worked. A short problem, such as a brief network outage, can therefore leave a player without its update for most of a working shift.

After a failed run the player should try again within minutes. While failures continue it should ease off step by step, never waiting longer than the usual four hours. After a successful run, the regular four-hour rhythm applies again. The first wait after start stays as it is.

The loop in ExecuteAsync decides the next wait before it knows how the run went. Right after `Task.Delay` returns, `delay` becomes `TimeSpan.FromHours(4)`, and only then does the try block call `RunSignageUpdateService`. The catch block logs the exception type and message and leaves `delay` alone. A run that throws and a run that succeeds are therefore followed by exactly the same wait, and that is the whole cause of the problem.

Four hours is a sensible interval when nothing is wrong, but a poor one for recovery. Whatever makes the call throw is probably often temporary: a network that is not up yet, a service still starting, a package lock held by something else. I have not checked which exceptions the package manager really raises, but the loop already treats any of them as survivable, so it should also treat them as worth an early second try.

The simplest fix would be a fixed short wait in the catch block, say five minutes every time. I don't want that, because a player with a lasting fault would then start the update and write a warning every five minutes indefinitely. Retrying several times inside the try block is no better: it either hammers the package manager without a pause or needs a second cancellable wait nested in the first. The loop already has one wait that ends when the host stops and one log line that announces it, so the natural place for the policy is the value of `delay`.

So I count failures in a row in a local `failedRuns`, set it back to zero when the call returns normally, and raise it in the catch block. After the try and catch, `delay` comes from a small helper, `GetNextDelay`. With a count of zero it returns `RunInterval`, which is four hours. Otherwise it starts from `FirstRetryDelay`, five minutes, and doubles once for each further failure, with `RunInterval` as the ceiling. The assignment has to move below the try block, since the outcome is not known any earlier.

Take a run that throws once and then works. Under the present lines the wait after the failure is 04:00:00, so the second attempt comes four hours later. Under the new lines the count is 1, the loop in the helper does not execute, and the wait is 00:05:00. When that attempt succeeds the count returns to 0 and the next wait is 04:00:00 again.

Now take a fault that lasts. The present lines give 04:00:00 after every failure. The new ones give 5, 10, 20, 40, 80 and 160 minutes after the first six failures. The seventh would reach 320 minutes, so the ceiling applies and the wait is four hours from there on. In the four hours after the first failure that makes five further attempts, at 5, 15, 35, 75 and 155 minutes, leaving aside the time the runs themselves take. That is enough to catch a short outage, and a permanent fault soon settles to the load it causes today.

The doubling needs a guard. A player may run unattended for a very long time, and an unbounded doubling would eventually overflow `TimeSpan`, throwing outside the try block and ending the background service. The helper therefore stops doubling as soon as the value reaches `RunInterval`, and it takes the smaller of the two at the end. Cancellation needs no new handling: `Task.Delay` still receives `stoppingToken`, so stopping the host cuts a five-minute wait short just as it does a four-hour one.

I considered adding random spread to the retries so that many players don't come back at once. The usual first wait is already drawn at random between 30 seconds and four hours, so players normally reach their runs at different moments, and each retry is counted from the player's own failure. Plain doubling is enough for now. The warning text also stays as it is, because the next pass through the loop logs the chosen delay and the time of the next run anyway.

A test should pin the helper's sequence: 0 gives four hours, 1 gives five minutes, 2 gives ten, 6 gives 160 minutes, and both 7 and a very large count give four hours without throwing. The helper is private, so a test would need reflection or a wider access level. The reset after a success matters just as much: a failure, a success and another failure must give five minutes the second time, not ten. Only failures that surface as exceptions count here; if the package manager swallows some of its own, those would still wait four hours, and that remains to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Periodically asks the package manager to run the signage update. After one initial delay it
- * loops until the host stops it, waiting four hours between runs. A failed run is logged and the
- * loop goes on.
+ * loops until the host stops it, waiting four hours after a run that succeeds. A failed run is
+ * logged and tried again after five minutes; that wait doubles with each further failure in a
+ * row, up to the same four hours.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private readonly ILogger _logger;
         private readonly IPlayerPackageManager _packageManager;
 
+        // Wait after a run that succeeds, and the longest wait after one that fails.
+        private static readonly TimeSpan RunInterval = TimeSpan.FromHours(4);
+
+        // Wait after the first failed run. It doubles with each further failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
         public PlayerUpdateCoordinator(ILogger<PlayerUpdateCoordinator> logger, IPlayerPackageManager packageManager)
         {
             _logger = logger;
@@ -35,6 +42,26 @@
             return new Delegate[]
             {
             };
+        }
+
+        // Returns the wait before the next run, given how many runs in a row have failed so far.
+        private static TimeSpan GetNextDelay(int failedRuns)
+        {
+            if (failedRuns == 0)
+            {
+                return RunInterval;
+            }
+
+            TimeSpan retryDelay = FirstRetryDelay;
+
+            // Doubling stops once the regular interval is reached, so a fault that lasts for
+            // months cannot overflow the TimeSpan.
+            for (int i = 1; i < failedRuns && retryDelay < RunInterval; i++)
+            {
+                retryDelay += retryDelay;
+            }
+
+            return retryDelay < RunInterval ? retryDelay : RunInterval;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -54,23 +81,29 @@
                 delay = TimeSpan.FromSeconds(new Random().Next(30, 60 * 60 * 4));    // 30 seconds - 4 hours
             }
 
+            // Failed runs since the last successful one, or since the start if there was none.
+            int failedRuns = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogInformation($"will run next player update cycle after {delay} at {DateTime.Now.Add(delay)}");
                 // When the host stops, Task.Delay throws on cancellation, which ends ExecuteAsync
                 // instead of waiting out the delay.
                 await Task.Delay(delay, stoppingToken);
-                // Every wait after the first is a fixed four hours.
-                delay = TimeSpan.FromHours(4);
 
                 try
                 {
                     _packageManager.RunSignageUpdateService();
+                    failedRuns = 0;
                 }
                 catch (Exception e)
                 {
+                    failedRuns++;
                     _logger.LogWarning($"failed to run signage update service; [{e.GetType().Name}]: {e.Message}");
                 }
+
+                // Every wait after the first depends on how the latest runs went.
+                delay = GetNextDelay(failedRuns);
             }
         }
     }
